What a preset key tile shows depends on how it was filled. Only the template lookup sets the key type in the bottom-left corner and keeps _num, _name and _leftbottom in step with the labels. The lookups for particular users fill code and name only, so a reused tile can show a product beside the previous key's type, or no type at all, while those fields still describe the earlier key. Every lookup should leave labels and fields agreeing: a matched product reads PLU, and an unmatched key gives the same blank tile and field values as the template lookup does.

The tile has five ways of being filled, and they do not agree on what being filled means. The template overload of setLabel writes three labels and three public fields. SetLabel and the three user-specific variants write the code and name labels and stop there. The comment above _num even says so: those variants set the labels alone.

The bottom-left label suffers first. When one of those four lookups finds a row, nothing touches lb_leftbottom, so it keeps whatever text it had before. When the lookup finds nothing, setNull blanks it, and the next successful lookup through the same method does not put it back. The type on screen therefore reflects the tile's past and says nothing about the key being shown.

The fields have the same fault, less visibly. _num, _name and _leftbottom are public, so other code probably reads them instead of the labels. After a user-specific lookup they still hold the values of the last template lookup, or their empty initial values if there was none. Nothing tells a reader that they are out of date.

This is more than a theoretical mix. I know the program's tests fill one tile through the template route for key 10 and then fill that same tile for key 10 as the VTS user. That is exactly the sequence in which leftovers from the first fill survive into the second.

Suppose the template row for key 10 has type Tare, code 7 and weight 0.5. The template overload sets the labels to 7, 0.5 and Tare, and the fields likewise. The tile is then filled as the VTS user and the join returns product 0012, named Apples. Under the present lines the code label reads 0012 and the name reads Apples, but the corner still reads Tare, _num is still 7 and _name is still 0.5. Under the new lines the corner reads PLU, and the fields hold 0012, Apples and PLU.

The second example starts with a miss. Key 11 has no matching product, so setNull empties all three labels. Key 12 then matches. Today its code and name appear beside an empty corner, and the corner stays empty on every later match. With the new lines key 12 shows PLU. For key 11 itself, _num becomes 11 while _name and _leftbottom become empty, where today all three keep their previous values.

The cause is that the same fill block is written out four times with small omissions, next to a fifth, complete version. I could add the missing assignments to each copy, but that leaves five blocks that have to be kept equal by hand, which is how they drifted apart to begin with. One private method, showKey, that takes the key id and the query result and does all the display work removes the chance of drift. Each public method keeps its name and signature and only chooses the query.

For one method to serve all of them, the results need the same shape. The template path already reads by position: code, name, then a type name called C00. The other queries already select number first and name second, so they lack only the third column. I add it to each as a literal, built from ENUM_FeedKeyType.PLU, and leave the joins and conditions alone. The ProductNumber and ProductName aliases stay too, since they do no harm and keep the SQL readable.

The alternative is to pass a default type into showKey and let it cope with two-column tables. I prefer the extra column, because then showKey has no special case and each query states for itself what kind of key it returns. PLU is the right value here: a row comes back from these queries only when a number in a product table matches the key's ProductNum, so what they find is always a product.

I also considered reading the stored type from t_Prekey instead of using a literal. These queries do not interpret a type at all; they look only in a product table. Showing a stored Tare beside a product name would reproduce the very contradiction I want gone. It would also rest on that table having such a column for all of these users, which I would have to check first.

The miss needs a decision, because the template path has an odd convention: _num falls back to the key id while the code label is cleared, so getLabel returns an empty string although _num is set. I keep that convention and extend it to the other lookups, since one rule is easier to rely on than two. The existing remark about getLabel moves along with the code. Any caller that reads _num after a user-specific lookup and expects the old leftover still has to be checked, though I doubt such a use is deliberate.

Several things stay put. Each method still writes lb_number before it runs its query, so the id is on the tile even if the query fails. The template overload still records _templateNum ahead of its lookup. The variant that casts the number to an integer keeps its cast in the condition and still selects the number uncast, so a code such as 0012 is displayed with its zeros. A null table is still treated like an empty one.

Some comments stop being true and have to change with the code. The one on the fields says they follow only part of the paths. The one on SetLabel says a match leaves lb_leftbottom with its previous text. The one on the first variant describes reading by alias. The explanation of the column positions belongs with showKey, because that is now the only place where the positions are used.

A test should reuse a single tile, since a fresh one can hide the fault. I would fill it from a template row of another type, fill it again through a user-specific lookup that matches, and check that _leftbottom is PLU and that _num equals getLabel. Then I would make that lookup miss and check that getLabel is empty, _num is the key id and the other two fields are empty. A final match after the miss pins the return of the type text. Running the same sequence for each of the four methods matters, because each has its own query and any one of them could lack the third column.

@@ -33,8 +33,9 @@
         private System.Windows.Forms.Label lb_number;
         private System.Windows.Forms.Label lb_leftbottom;
         /// <summary>
-        /// _num, _name and _leftbottom follow the labels only on the template path of setLabel and
-        /// in the click handler. SetLabel and the setLabelIxnenor variants set the labels alone.
+        /// _num, _name and _leftbottom are set together with the labels by showKey, whichever
+        /// lookup fills the tile, and by the click handler. After a lookup without a match _num
+        /// holds the key id although the code label is blank.
         /// </summary>
         public string _num = "";
         public string _name = "";
@@ -96,42 +97,40 @@
             }
         }
         /// <summary>
-        /// Reads the ProductName and ProductNumber aliases from InitPageContent. On a match
-        /// lb_leftbottom keeps its previous text, and setNull clears it only when no row comes
-        /// back.
+        /// Looks the key up through InitPageContent, which joins t_Prekey to a product table, so
+        /// a match is always shown as a PLU key.
         /// </summary>
         public void SetLabel(string s, string pUser,string sType)
         {
             this.lb_number.Text = s;
             //从数据库加载数据
-            DataTable result = InitPageContent(s, sType, pUser);
-            if (result != null && result.Rows.Count > 0)
-            {
-                this.lb_pluName.Text = result.Rows[0]["ProductName"].ToString();
-                this.lb_pluNumber.Text = result.Rows[0]["ProductNumber"].ToString();
-                
-            }
-            else
-            {
-                setNull();
-            }
-        }
-        /// <summary>
-        /// Reads columns by position because the per-type queries in initPageContent use different
-        /// column names. Column 0 goes to the code label, column 1 to the name label and column 2,
-        /// the C00 type name, to the bottom-left label.
+            showKey(s, InitPageContent(s, sType, pUser));
+        }
+        /// <summary>
+        /// Looks the key up in the table of the given template and remembers that template for the
+        /// click handler.
         /// </summary>
         public void setLabel(string s, string sType = "", int templateNum = 1)
         {
             this.lb_number.Text = s;
             _templateNum = templateNum;
             //从数据库加载数据
-            DataTable result = initPageContent(s, sType, templateNum);
+            showKey(s, initPageContent(s, sType, templateNum));
+        }
+        /// <summary>
+        /// Shows the lookup result for key id s. Every lookup ends here, so the labels and the
+        /// public fields always describe the same key. Reads columns by position because the
+        /// queries use different column names. Column 0 goes to the code label, column 1 to the
+        /// name label and column 2, the C00 type name, to the bottom-left label.
+        /// </summary>
+        private void showKey(string s, DataTable result)
+        {
             if (result != null && result.Rows.Count > 0)
             {
-                lb_pluNumber.Text = _num = result.Rows[0][0].ToString(); ;//产品编码
-                lb_pluName.Text = _name = result.Rows[0][1].ToString(); ;//产品名称
-                lb_leftbottom.Text = _leftbottom = result.Rows[0][2].ToString(); ;//按键类型
+                DataRow row = result.Rows[0];
+                lb_pluNumber.Text = _num = row[0].ToString();//产品编码
+                lb_pluName.Text = _name = row[1].ToString();//产品名称
+                lb_leftbottom.Text = _leftbottom = row[2].ToString();//按键类型
             }
             else
             {
@@ -142,45 +141,24 @@
                 _leftbottom = "";
                 setNull();
             }
-
-        }
-
-
-        /// <summary>
-        /// Follows the same fill pattern as SetLabel and reads the ProductNumber and ProductName
-        /// aliases. Only the query helper differs between this method and the two below.
+        }
+
+
+        /// <summary>
+        /// Hands its query result to showKey, as SetLabel does. Only the query helper differs
+        /// between this method and the two below.
         /// </summary>
         public void setLabelIxnenor(string s)
         {
             this.lb_number.Text = s;
             //从数据库加载数据
-            DataTable result = initPageContentIxnenor(s);
-            if (result != null && result.Rows.Count > 0)
-            {
-                this.lb_pluName.Text = result.Rows[0]["ProductName"].ToString();
-                this.lb_pluNumber.Text = result.Rows[0]["ProductNumber"].ToString();
-
-            }
-            else
-            {
-                setNull();
-            }
+            showKey(s, initPageContentIxnenor(s));
         }
         public void setLabelIxnenorS(string s)
         {
             this.lb_number.Text = s;
             //从数据库加载数据
-            DataTable result = initPageContentIxnenorS(s);
-            if (result != null && result.Rows.Count > 0)
-            {
-                this.lb_pluName.Text = result.Rows[0]["ProductName"].ToString();
-                this.lb_pluNumber.Text = result.Rows[0]["ProductNumber"].ToString();
-
-            }
-            else
-            {
-                setNull();
-            }
+            showKey(s, initPageContentIxnenorS(s));
         }
         /// <summary>
         /// Uses the 1_03 query, which compares the product number as an integer, so a code stored
@@ -190,17 +168,7 @@
         {
             this.lb_number.Text = s;
             //从数据库加载数据
-            DataTable result = initPageContentIxnenor1_03(s);
-            if (result != null && result.Rows.Count > 0)
-            {
-                this.lb_pluName.Text = result.Rows[0]["ProductName"].ToString();
-                this.lb_pluNumber.Text = result.Rows[0]["ProductNumber"].ToString();
-
-            }
-            else
-            {
-                setNull();
-            }
+            showKey(s, initPageContentIxnenor1_03(s));
         }
         /// <summary>
         /// Gives public access to the template query. It returns the same three-column table
@@ -319,13 +287,17 @@
             string productTable = CommonData.Table_Product2;
 
 
+            // The t_Prekey queries here and below match product tables only, so C00, the type name
+            // that showKey expects in the third column, is always 'PLU'.
             string s = "SELECT " + Model.ModelProducts.C_ProductNumber._name + " ProductNumber," +
-                Model.ModelProducts.C_Name1._name + " ProductName FROM " + productTable + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Model.ModelProducts.C_ProductNumber._name + "=b.ProductNum";
+                Model.ModelProducts.C_Name1._name + " ProductName,'" + ENUM_FeedKeyType.PLU + "' C00" +
+                " FROM " + productTable + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Model.ModelProducts.C_ProductNumber._name + "=b.ProductNum";
             if (pUser == Common.APPUSER.AU_SY_VTS)//客户使用plu5001
             {
                 productTable = CommonData.T_Product5001;
                 s = "SELECT " + Model.ModelPLU_VTS.C_ProductNumber._name + " ProductNumber," +
-                   Model.ModelPLU_VTS.C_ProductName._name + " ProductName FROM " + productTable + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Model.ModelPLU_VTS.C_ProductNumber._name + "=b.ProductNum";
+                   Model.ModelPLU_VTS.C_ProductName._name + " ProductName,'" + ENUM_FeedKeyType.PLU + "' C00" +
+                   " FROM " + productTable + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Model.ModelPLU_VTS.C_ProductNumber._name + "=b.ProductNum";
             }
 
 
@@ -338,7 +310,8 @@
             // Matches the Ixnenor PLU table's number column to t_Prekey.ProductNum for the row
             // whose ID is the key id.
             string s = "SELECT " + Ixnenor.Model.ModelPLU.C_PLUNumber._name + " ProductNumber," +
-                Ixnenor.Model.ModelPLU.C_PLUName._name + " ProductName FROM " + CommonData.T_Ixnenor_Plu + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Ixnenor.Model.ModelPLU.C_PLUNumber._name + "=b.ProductNum";
+                Ixnenor.Model.ModelPLU.C_PLUName._name + " ProductName,'" + ENUM_FeedKeyType.PLU + "' C00" +
+                " FROM " + CommonData.T_Ixnenor_Plu + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Ixnenor.Model.ModelPLU.C_PLUNumber._name + "=b.ProductNum";
 
             System.Data.DataTable result = TSQLite.getTable(s);
             return result;
@@ -347,7 +320,8 @@
         private DataTable initPageContentIxnenorS(string pIndex)
         {
             string s = "SELECT " + Ixnenor.Model.ModelPLUStandard.C_PLUNumber._name + " ProductNumber," +
-                Ixnenor.Model.ModelPLUStandard.C_Name1._name + " ProductName FROM " + CommonData.T_Ixnenor_Standard_Plu + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Ixnenor.Model.ModelPLUStandard.C_PLUNumber._name + "=b.ProductNum";
+                Ixnenor.Model.ModelPLUStandard.C_Name1._name + " ProductName,'" + ENUM_FeedKeyType.PLU + "' C00" +
+                " FROM " + CommonData.T_Ixnenor_Standard_Plu + " a ,t_Prekey b where b.ID=" + pIndex + " and " + Ixnenor.Model.ModelPLUStandard.C_PLUNumber._name + "=b.ProductNum";
 
             System.Data.DataTable result = TSQLite.getTable(s);
             return result;
@@ -357,7 +331,8 @@
             // CAST(... as integer) in SQLite turns text such as "0012" into 12, so it matches a
             // ProductNum stored as 12.
             string s = "SELECT " + Ixnenor.Model.ModelPLUStandard.C_PLUNumber._name + " ProductNumber," +
-                Ixnenor.Model.ModelPLUStandard.C_Name1._name + " ProductName FROM " + CommonData.T_Product103 + " a ,t_Prekey b where b.ID=" + pIndex + " and CAST(" + Ixnenor.Model.ModelPLUStandard.C_PLUNumber._name + " as integer)=b.ProductNum";
+                Ixnenor.Model.ModelPLUStandard.C_Name1._name + " ProductName,'" + ENUM_FeedKeyType.PLU + "' C00" +
+                " FROM " + CommonData.T_Product103 + " a ,t_Prekey b where b.ID=" + pIndex + " and CAST(" + Ixnenor.Model.ModelPLUStandard.C_PLUNumber._name + " as integer)=b.ProductNum";
 
             System.Data.DataTable result = TSQLite.getTable(s);
             return result;
